The Android application class says almost nothing about what location tracking is doing. Fixes arrive, are broadcast and stored without any trace, including fixes with zero coordinates. Nothing shows when the shared location client is stopped or restarted as activities change. The GPS check never records which provider was off or what the user chose. Crashes go only to a file on external storage, and a failure to open any settings screen is silently swallowed. Anyone chasing a "map never locates me" problem in logcat sees nothing. Location handling should leave a clear, low-noise trail in the log, with no change to behaviour.

Location flows through this class in a few steps. The shared LocationClient is set up in OnCreate. OnActivityPaused stops it and OnActivityResumed starts it again. Each fix goes to MyLocationListener.OnReceiveLocation, which broadcasts "LocateUpdate" and writes App.CurLocation. None of these steps writes a log line. The only logging in the class is the "Application created in intptr" message and the map SDK version. So when the map shows nothing, or sits at the wrong point, logcat cannot tell me whether the client was running, whether fixes arrived, or what they held.

The listener is the biggest gap. Its comment says a null fix is dropped and every other fix is forwarded, zero coordinates included. That means a fix at 0,0 still reaches subscribers and becomes App.CurLocation. Take a fix with Latitude 0 and Longitude 0. Today it is broadcast and stored and leaves no trace. After the change I log each fix at debug level with its LocType, latitude, longitude and address, and I add a warning when both coordinates are zero. The fix is still forwarded as before. LocType is the SDK's own result code, so it is the most useful field when a fix is bad. A null fix now gets a warning before the early return. The return still happens, so the comment stays true.

Next is the lifecycle. Pausing any activity stops the client and resuming restarts it, so each switch between activities stops it and starts it again. I log the stop in OnActivityPaused and the start in OnActivityResumed, with activity.GetType().Name so I can see which activity caused each one. When the client is already running, resume skips the start, probably because startlocate began it. I log that case separately, because the two cases need different follow-up. If mLocClient is still null at resume, OnCreate has not run as expected, and that deserves a warning. All the null checks and the start condition stay exactly as they are.

CheckGPSProvider has two weak spots. First, it reuses gpsEnabled for the network check, so afterwards I cannot tell which provider was off. I read the network state into its own variable and seed gpsEnabled from it. The branching is the same, so the existing comment still holds. I then log both states. The GPS state shows as "not checked" when the network provider is off, because in that case the GPS provider is never queried. For example, with the network provider off, today the code just shows the "请打开定位服务" prompt. After the change it first logs "network provider enabled=False, gps provider enabled=not checked". With the network on and GPS off, it logs "enabled=True" and "False".

Second, the user's answer disappears inside the if condition. I await ConfirmAsync into a local, log accepted or declined, and then branch on that local. The result is the same as before.

The fallback path in that method also hides failures. The ActivityNotFoundException is caught unnamed, and the final catch (Exception) is empty. I name both exceptions, log a warning on the fallback and an error on the final failure, and still swallow the error. The comment above that fallback now says the failure is "logged and otherwise ignored". Callers such as the map renderer call this method fire-and-forget, and so does a lifecycle test. Nothing they see changes: the method is still async void with the same prompt texts and the same intents.

The crash handler in the constructor only writes /sdcard/errors.xml. Each new crash truncates that file, and it may not be writable at all. I log the exception at error level first, together with e.IsTerminating, and then write the file exactly as before. I update the comment above the handler to say so. I keep the logging before the file write so the logcat entry survives even if the file write throws.

I use the existing "TelneLor" tag and the Log.Debug, Info, Warn and Error methods from Android.Util, which is already imported. I add no new dependency and change no setting. Per-fix lines are at debug level, because with a ScanSpan of 5000 they repeat every few seconds. Anything unusual goes to warn or error. A test can check that CheckGPSProvider still completes and still swallows a failed settings launch. It can also check that a zero-coordinate fix is still broadcast and stored rather than dropped.

@@ -43,9 +43,10 @@
         {
             Log.Info("TelneLor", "Application created in intptr");
 
-            // Each unhandled managed exception overwrites the same file with its text, because
-            // File.Create truncates an existing file.
+            // Each unhandled managed exception is logged to logcat first and then overwrites the
+            // same file with its text, because File.Create truncates an existing file.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => {
+                Log.Error("TelneLor", "UnhandledException (terminating: " + e.IsTerminating + "): " + e.ExceptionObject);
                 System.IO.FileStream fs = System.IO.File.Create("/sdcard/errors.xml");
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
                 sw.WriteLine("UnhandledException:" + e.ExceptionObject.ToString());
@@ -97,7 +98,14 @@
                 // Null fixes are dropped; every other fix, including ones with zero coordinates,
                 // is broadcast and stored.
                 if (p0 == null)
+                {
+                    Log.Warn("TelneLor", "OnReceiveLocation: null fix dropped");
                     return;
+                }
+                Log.Debug("TelneLor", string.Format("OnReceiveLocation: locType={0} lat={1} lng={2} addr={3}",
+                    p0.LocType, p0.Latitude, p0.Longitude, p0.AddrStr));
+                if (p0.Latitude == 0 && p0.Longitude == 0)
+                    Log.Warn("TelneLor", "OnReceiveLocation: fix with zero coordinates is still broadcast, locType=" + p0.LocType);
                 MessagingCenter.Send<TelneLorApplication.MyLocationListener, BDLocation>
                     (this, "LocateUpdate", p0);
 
@@ -123,7 +131,8 @@
             // The network provider is checked first. If it is off, the GPS check is skipped and
             // the texts ask for location service as a whole. Example: network on and GPS off
             // leaves gpsEnabled false with the original GPS prompt.
-            var gpsEnabled = mLocManager.IsProviderEnabled(Android.Locations.LocationManager.NetworkProvider);
+            var networkEnabled = mLocManager.IsProviderEnabled(Android.Locations.LocationManager.NetworkProvider);
+            var gpsEnabled = networkEnabled;
             if (gpsEnabled)
                 gpsEnabled = mLocManager.IsProviderEnabled(Android.Locations.LocationManager.GpsProvider);
             else
@@ -132,9 +141,13 @@
                 message = "请打开定位服务";
 
             }
+            Log.Info("TelneLor", string.Format("CheckGPSProvider: network provider enabled={0}, gps provider enabled={1}",
+                networkEnabled, networkEnabled ? gpsEnabled.ToString() : "not checked"));
             if (!gpsEnabled)
             {
-                if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(title, message, "开启", "取消"))
+                var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(title, message, "开启", "取消");
+                Log.Info("TelneLor", "CheckGPSProvider: user " + (confirmed ? "accepted" : "declined") + " opening the settings screen");
+                if (confirmed)
                 {
                     Intent intent = new Intent();
                     intent.SetAction("android.settings.LOCATION_SOURCE_SETTINGS");
@@ -143,18 +156,19 @@
                     {
                         Xamarin.Forms.Forms.Context.StartActivity(intent);
                     }
-                    catch (ActivityNotFoundException)
+                    catch (ActivityNotFoundException ex)
                     {
                         // If the location settings screen cannot be found, the general settings
-                        // screen is tried instead; a failure there is ignored.
+                        // screen is tried instead; a failure there is logged and otherwise ignored.
+                        Log.Warn("TelneLor", "CheckGPSProvider: location settings screen not found, trying general settings: " + ex.Message);
                         intent.SetAction("android.settings.SETTINGS");
                         try
                         {
                             Xamarin.Forms.Forms.Context.StartActivity(intent);
                         }
-                        catch (Exception)
+                        catch (Exception ex2)
                         {
-
+                            Log.Error("TelneLor", "CheckGPSProvider: general settings screen could not be opened: " + ex2);
                         }
 
                     }
@@ -181,6 +195,7 @@
             if (null != mLocClient)
             {
                 mLocClient.Stop();
+                Log.Debug("TelneLor", "OnActivityPaused(" + activity.GetType().Name + "): location client stopped");
             }
         }
 
@@ -191,6 +206,15 @@
             if (null != mLocClient && !mLocClient.IsStarted)
             {
                 mLocClient.Start();
+                Log.Debug("TelneLor", "OnActivityResumed(" + activity.GetType().Name + "): location client started");
+            }
+            else if (null != mLocClient)
+            {
+                Log.Debug("TelneLor", "OnActivityResumed(" + activity.GetType().Name + "): location client already started");
+            }
+            else
+            {
+                Log.Warn("TelneLor", "OnActivityResumed(" + activity.GetType().Name + "): no location client to start");
             }
             // The created, started and resumed handlers all record the activity, so the plugin
             // tracks the one most recently brought forward.
